A RectLL can be tested against a point and grown to cover another rect, but there is no way to ask whether two rects overlap or to clip one rect to another. GUI code needs both for hit-testing and for keeping an element inside its parent area.

Today the class answers only point questions. Both `Contains` overloads treat the edges as inside. `merge` is the only operation that takes another RectLL. It grows the rect to the union and then recomputes `width` and `height` from `right` and `top`. To find out whether two rects overlap, a caller has to compare the public `left`/`right`/`bottom`/`top` fields itself. To clip a rect, it has to rebuild it through `Set`. Both are easy to get wrong, and a caller that writes the fields directly can leave width and height out of step.

I want to add two things. The first is a rect-to-rect overlap test, placed next to `Contains`. It uses the same inclusive edge rule, so rects that only touch count as overlapping. The second is `intersect`, the shrinking counterpart to `merge`. I place it right after `merge` and write it the same way: it moves the four edges, then rederives `width = right - left` and `height = top - bottom`, so both pairs stay in step as the field comment requires. For the edges I use `Mathf.Max`/`Mathf.Min` from UnityEngine, which the file already imports. Another option is to return a new RectLL, but that breaks with the in-place style of `merge` and `expand`, so I keep it in place.

When the two rects do not overlap, the result has no sensible value. A negative width would quietly break `Contains` and `getCenter`. So `intersect` returns false and changes nothing, and returns true when it does clip. When the rects only touch, the overlap test passes and the result has zero width or zero height. That matches the inclusive edges of `Contains`.

Examples: (10,10,20,20) intersected with (0,0,25,25) becomes left 10, bottom 10, right 25, top 25, so its size is (15,15) and its upper right is (25,25). `merge` on the same pair gives (30,30). (0,0,10,10) against (10,0,5,5) overlaps and clips to width 0, height 5. (0,0,10,10) against (20,20,5,5) does not overlap, so `intersect` returns false and the rect stays (0,0,10,10). Tests should pin down these three cases and check that `getSize` agrees with `right`/`top` afterwards. Existing callers are not affected, because nothing existing changes.

@@ -79,6 +79,15 @@
         return false;
     }
 
+    public bool Overlaps(RectLL r)
+    {
+        // Touching edges count as overlapping, like Contains.
+        return r.left <= right &&
+            r.right >= left &&
+            r.bottom <= top &&
+            r.top >= bottom;
+    }
+
     public Vector2 getCenter()
     {
         // Example: (10, 20, 100, 40) has its centre at (60, 40).
@@ -166,6 +175,26 @@
     }
 
     /// <summary>
+    /// Shrinks this rect to the area it shares with r; it never grows.
+    /// Leaves this rect unchanged and returns false if they do not overlap.
+    /// </summary>
+    public bool intersect(RectLL r)
+    {
+        if (!Overlaps(r))
+            return false;
+
+        left = Mathf.Max(left, r.left);
+        bottom = Mathf.Max(bottom, r.bottom);
+        right = Mathf.Min(right, r.right);
+        top = Mathf.Min(top, r.top);
+
+        //also need to adjust width/height
+        width = right - left;
+        height = top - bottom;
+        return true;
+    }
+
+    /// <summary>
     /// Adds size to the right and moves the bottom down; left and top stay fixed.
     /// </summary>
     public void expand(float size)
